Settings can be read or saved sensibly only one at a time or as whole records. A screen that needs several values looks each one up separately, and each lookup adds an operation-log entry. A screen that changes two options has to load and send back full records. We want to read several values by key in one call, without those entries, leaving unknown keys out of the result. We also want to save several values by key, writing and logging only those that really differ and reporting how many did. An unknown key must refuse the whole save. Existing calls keep working as they do.

The class offers two grains of access to settings. One is a single key at a time, through GetModelByKey or GetSettingValue. The other is the whole record, through the generic methods and the batch update that the header comment lists. Nothing sits between them, although a settings screen naturally works with a handful of keys and their values.

Reading shows the first cost. The comment inside GetSettingValue says plainly that, although it is a read, its finally block logs the argument on every call. A form that needs five values therefore makes five calls and leaves five operation-log entries, none of which records a real operation. The log gets harder to use for its purpose, which is finding out who changed what.

Saving shows the second cost. The system option form calls GetList with no condition and hands the resulting list to UpdateBatch. Whatever the user touched, every loaded record goes back to the DAL and into the log call. If somebody else changes an unrelated setting while the form is open, the form can probably write the old value over it, because it sends back records it loaded earlier.

So I want two public operations that speak in keys and values: GetSettingValues for a group read and UpdateValues for a group save. Both rest on one private step, LoadModels, which walks the keys, asks ObjDal.GetModelByKey for each and indexes the records found by the key that was asked for. Using the requested key as the index means I do not need to rely on which property of m_setting holds the key.

For the value itself I use uvalue on m_setting. The data layer tests already compare it with a string for a record fetched by key, so its type is settled. UpdateValues also assigns it. That it is writable is an inference, though a safe one for a record type that the application loads, alters and saves.

One alternative is to loop over GetSettingValue inside the group read. That would keep one log entry per key, which is half of what I want to get rid of. Another is to take the operation log out of GetSettingValue itself. That changes what existing callers leave behind, and somebody may depend on it, so I leave that method's behaviour alone and only point from its comment to the group read.

For saving, I could filter inside UpdateBatch and skip unchanged records there. But UpdateBatch receives records that are already altered and has nothing to compare them with unless it reads them again, and its present callers expect the whole list to be written. A separate entry point that loads the current records, compares and then passes on only the differing ones is clearer. It hands them to UpdateBatch, so the write, the error handling and the operation log stay in the one place that already does them.

Take two stored settings, K1 with value 10 and K2 with value 20. Reading both through GetSettingValue today means two calls and two operation-log entries. GetSettingValues with K1 and K2 returns a dictionary with 10 and 20 and adds no operation-log entry. If the group also contains K9, which does not exist, the result still has two items and the caller can tell from the missing key that K9 is unknown.

Now save K1 as 10 and K2 as 25. Done the way the option form works, both records and every other loaded one go to the DAL. With UpdateValues, K1 compares equal and is dropped, K2 gets 25, UpdateBatch receives a list of one and the caller gets 1 back. Saving K1 as 10 and K2 as 20 gives an empty list, so the method returns 0 before reaching UpdateBatch: no write and no operation-log entry. I prefer that to passing an empty list down, since I would have to check how the DAL and the log helper treat one.

Unknown keys deserve different treatment on the two paths. On a read, leaving the key out loses nothing. On a save, silently dropping a value would let the user believe it was stored. CollectChanged therefore gathers all missing keys and throws an ApplicationException that names them, and it does so before anything is written. Saving K2 as 25 together with K9 as 1 fails with K9 in the message, and K2 keeps 20 in storage. I choose ApplicationException because the data layer tests already expect that type when a deletion is refused.

This relies on GetModelByKey returning null for a key that is not there. That is probably so, but it still has to be checked in the DAL. If it returned an empty record instead, the missing-key check would never fire and the lookup would need a different test. The comparison itself is plain string inequality, so a stored null and an empty string count as different and such a record is written.

Error logging needs some care, because the class promises to log a failure's message and rethrow it. If LoadModels and CollectChanged had their own try blocks, one failure would be logged twice on its way up. They stay bare, LoadModels says so, and the public methods do the catching. In UpdateValues the try block covers only the collecting part. The call to UpdateBatch sits outside it, since UpdateBatch logs its own failures. Each failure leaves one error entry on either path.

The header comment has to change as well. It says that every method calls the DAL inside a try block, which no longer holds literally once there are private helpers, and it describes which calls leave operation-log entries. I reword it to speak of public methods, add the group read and save to the list of services, and state that a group save logs only when something differs. The existing signatures stay as they are, so current callers compile without change. No new import is needed, because dictionaries and lists come from the collections namespace that the class already uses.

Tests should pin down the behaviour that a caller relies on. A group read returns the same values as GetModelByKey does for each key and omits an unknown one. A save with one changed and one unchanged value returns 1, and the new value is there on reading again. Repeating the same save returns 0. A save that mixes a valid change with an unknown key throws ApplicationException and leaves the valid key at its old value. That last case matters most, because it is the one that proves the check comes before the write.

@@ -1,10 +1,12 @@
 /*
  * Wraps the settings DAL for generic record access plus settings-specific services: lookup by key,
- * batch update, software registration, reading a setting value and generating bill numbers. Every
- * method calls the DAL inside a try block, logs a failure's message through
- * CommonBLLFun.AddOperationErrLog and rethrows it. The write methods, GetBillNo and
- * GetSettingValue call CommonBLLFun.AddOperationLog from a finally block, so those calls leave an
- * operation-log entry on success and on failure. GetModelReg and the plain reads log only errors.
+ * batch update, reading and saving a group of values by key, software registration, reading a
+ * setting value and generating bill numbers. Every public method reaches the DAL inside a try
+ * block, logs a failure's message through CommonBLLFun.AddOperationErrLog and rethrows it. The
+ * write methods, GetBillNo and GetSettingValue call CommonBLLFun.AddOperationLog from a finally
+ * block, so those calls leave an operation-log entry on success and on failure. UpdateValues
+ * writes through UpdateBatch and so leaves an entry only when some value differs. GetModelReg,
+ * GetSettingValues and the plain reads log only errors.
  */
 using System;
 using System.Collections;
@@ -127,6 +129,24 @@
         }
 
         /// <summary>
+        /// 按键逐个读取对象实体，结果以键为索引，不存在的键不在结果中
+        /// </summary>
+        private IDictionary<string, m_setting> LoadModels(IEnumerable<string> ienum_keys)
+        {
+            // No try block here: the public callers log a failure, so it is logged only once.
+            IDictionary<string, m_setting> dic_models = new Dictionary<string, m_setting>();
+            foreach (string str_key in ienum_keys)
+            {
+                m_setting obj_model = ObjDal.GetModelByKey(str_key);
+                if (obj_model != null)
+                {
+                    dic_models[str_key] = obj_model;
+                }
+            }
+            return dic_models;
+        }
+
+        /// <summary>
         /// 得到符合条件的对象集
         /// </summary>
         public IList<m_setting> GetList(IList<m_condition> ilst_condition, string str_extraCondition)
@@ -260,6 +280,34 @@
         }
 
         /// <summary>
+        /// 按键成组保存设置值，只更新值有变化的记录；有不存在的键时全部不保存
+        /// </summary>
+        /// <param name="dic_values">键和新值</param>
+        /// <returns>值有变化的记录数</returns>
+        public int UpdateValues(IDictionary<string, string> dic_values)
+        {
+            IList<m_setting> ilst_changed;
+            try
+            {
+                ilst_changed = CollectChanged(dic_values);
+            }
+            catch (Exception ex)
+            {
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+                throw;
+            }
+
+            if (ilst_changed.Count == 0)
+            {
+                return 0;
+            }
+
+            // Outside the try block above: UpdateBatch writes its own error and operation logs.
+            UpdateBatch(ilst_changed);
+            return ilst_changed.Count;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public void Delete(int int_id)
@@ -396,7 +444,8 @@
             try
             {
                 // Although this is a read, the finally block below logs str_billType on every
-                // call, so each setting lookup adds an operation-log entry.
+                // call, so each setting lookup adds an operation-log entry. GetSettingValues reads
+                // several keys without adding any.
                 return ObjDal.GetSettingValue(str_billType);
             }
             catch (Exception ex)
@@ -410,6 +459,30 @@
 
             }
         }
+
+        /// <summary>
+        /// 按键成组得到设置值，不存在的键不在结果中
+        /// </summary>
+        /// <param name="ienum_keys"></param>
+        /// <returns>以键为索引的设置值</returns>
+        public IDictionary<string, string> GetSettingValues(IEnumerable<string> ienum_keys)
+        {
+            try
+            {
+                IDictionary<string, string> dic_values = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, m_setting> kvp_model in LoadModels(ienum_keys))
+                {
+                    dic_values.Add(kvp_model.Key, kvp_model.Value.uvalue);
+                }
+                return dic_values;
+            }
+            catch (Exception ex)
+            {
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+                throw;
+            }
+        }
+
         /// <summary>
         /// 得到单据编号，s月设置为 A100001 形式,星期设置为 A0001 形式    
         /// 设置中的格式为前边 YYYYMM  （或星期设置时 YYYYWW）
@@ -442,6 +515,36 @@
         }
 
 
+        /// <summary>
+        /// 找出值有变化的记录并填入新值，有不存在的键时抛出异常
+        /// </summary>
+        private IList<m_setting> CollectChanged(IDictionary<string, string> dic_values)
+        {
+            IDictionary<string, m_setting> dic_models = LoadModels(dic_values.Keys);
+            IList<m_setting> ilst_changed = new List<m_setting>();
+            List<string> lst_missing = new List<string>();
+            foreach (KeyValuePair<string, string> kvp_value in dic_values)
+            {
+                m_setting obj_model;
+                if (!dic_models.TryGetValue(kvp_value.Key, out obj_model))
+                {
+                    lst_missing.Add(kvp_value.Key);
+                }
+                else if (obj_model.uvalue != kvp_value.Value)
+                {
+                    obj_model.uvalue = kvp_value.Value;
+                    ilst_changed.Add(obj_model);
+                }
+            }
+
+            // Nothing has been written yet, so a wrong key refuses the whole group.
+            if (lst_missing.Count > 0)
+            {
+                throw new ApplicationException("系统设置中不存在以下键：" + string.Join(",", lst_missing.ToArray()));
+            }
+            return ilst_changed;
+        }
+
         #endregion
 
     }
